An accounts file that cannot be read in full costs the user accounts. If Accounts.xml is cut short or holds one bad entry, the list starts empty or partial, and the next save makes that loss permanent, although a backup sits right beside it. Startup should recover from the backup, restore Accounts.xml from it, keep a copy of whatever could not be read, and not let one bad entry cost the others. An import that fails part way should leave the list untouched. Comments between accounts should do no harm in either case. A missing Accounts.xml should still mean an empty list.

Save is careful about how it writes. It serializes the document to Accounts.xml.backup and then copies that over Accounts.xml, and the backup stays on disk. Reading never takes advantage of this. LoadAccounts opens the one path it is given, and on any exception it returns false and leaves the list with whatever it has collected so far. So I have a spare copy that is written on every save and that nothing on the loading path ever opens.

The failure that matters most is the one Save itself can produce. File.Copy with overwrite is not atomic: if the process dies or the disk fills during it, Accounts.xml can end up truncated while the backup is whole. On the next start xmlDoc.Load throws on the truncated text before any account is looked at, the catch returns false, and the list is empty. That is bad but still recoverable by hand. The next Save then serializes the empty list to the backup and copies it over Accounts.xml, and both copies are gone.

Take a file with three accounts, Work, Home and Archive, cut off in the middle of Archive. Under the present lines the list holds none of them, because the document does not parse at all. Under the new lines the first read comes back incomplete, the backup reads completely with all three, and the list holds Work, Home and Archive. The truncated file is copied to Accounts.xml.damaged and the backup is copied over Accounts.xml, so the next start finds a good file in the usual place.

There is a second kind of damage in which the XML is well formed but one element is not. If EMjZ69BgjD throws for Home, the loop today stops there: Work is kept, while Home and Archive are lost, although nothing is wrong with Archive. The backup probably has the same bad element, since both files come from the same save, so falling back alone does not help. For loading I therefore go on past an element that throws and mark the result as incomplete. Work and Archive then both survive.

That rules out the simplest fix, which is to collect into a temporary list and throw everything away on any failure. With both files carrying the same bad element, such a rule would start the user with nothing where today they at least get Work. I want a read to report both what it got and whether it got everything, so I introduce a small private ReadResult with the accounts, the version and a Complete flag. LoadAccounts can then choose between the two files with real information.

The choice itself is short. A complete backup wins over an incomplete Accounts.xml. If neither is complete, I take whichever gave more accounts, and Accounts.xml wins a tie. I do not merge the two partial lists, because deciding that two entries are the same account means picking an identity rule, and a wrong rule would either double accounts or bring back ones the user has removed.

Before anything can overwrite the unreadable file I copy it to a name ending in .damaged. When the backup is incomplete too, it gets the same treatment, since Save writes over the backup first. Restoring Accounts.xml from the backup happens only if the set-aside copy succeeded, so the damaged original is not replaced unless it exists elsewhere. Restoring at load rather than waiting for a save also matters: otherwise the next Save would begin by writing over the only good copy.

These copies can fail for ordinary reasons, such as a file held open by another process or a read-only folder. I swallow those failures in one helper that returns a bool, which matches how Save and LoadAccounts already treat disk errors. The accounts are still in memory at that point, so a failed copy should not stop startup. The remaining gap is narrow: if no complete file exists and the set-aside copy also fails, a later Save still overwrites the originals, just as it does now.

A missing Accounts.xml stays a separate case. It is the normal state on first use, and deleting the file is also an obvious way to start over. If I treated absence as damage, a leftover backup would bring back accounts the user meant to drop. So LoadAccounts returns false straight away when the file does not exist, the list starts empty, and neither the backup nor the damaged name is touched.

Import has the same loop and the same weakness with a different consequence. It adds each account to List as it goes, so when the second of three elements throws, the first is already in the list while the error box says the import failed. It is not saved at that moment, but the next Save writes it out. If the user then gets a corrected file and imports again, the first account is in the list twice.

For Import I want all or nothing rather than as much as possible, because here the user is present, sees the error and can try again. The shared ReadAccounts takes a flag for this: loading continues past a failure, importing rethrows it. A bare throw keeps the exception type and its trace, so a CryptographicException still reaches the password message and everything else reaches the generic error with its details. Only when the whole document has been read do the accounts and the version reach the instance, in a single step under the lock that Save also takes.

Both loops cast every child node to XmlElement, so a comment between two accounts throws an InvalidCastException. With the new rules that would be worse than untidy: a harmless comment would make Accounts.xml count as damaged and have it replaced by the backup. Going through OfType for XmlElement skips such nodes, and an import with a comment in it now succeeds too. Elements for which EMjZ69BgjD returns false are still dropped quietly, and I do not count them as damage, because that is the account's own answer and not a reading failure.

LoadAccounts is protected, so I keep its name, parameter and return type. False still means that the accounts could not all be read or that there was no file; true now also covers a list that came whole from the backup. Load ignores the result either way. DocumentVersion is set only from a document whose version was actually found, so an unparsable file leaves the value it had. In Save I only put the suffix into a constant, and the resulting paths are the same as before.

Tests should work on a temporary folder and pin the outcomes file by file. A truncated Accounts.xml with a whole backup gives the full list, a restored main file and a damaged copy equal to the truncated text. One throwing element in both files gives the accounts on either side of it and two set-aside copies. A missing main file with a backup present gives an empty list and no new files. For Import, a file whose second account throws must leave the list count as it was, and a comment between accounts must change nothing in either path.

@@ -4,7 +4,8 @@
  * constructor reads the file once. MoveAccount, Remove and Import change the list and then rewrite
  * the whole file through Save. Export and Import exchange the list with a file whose text goes
  * through XmlCrypto together with a password. Several members lock on the instance around list
- * access.
+ * access. An Accounts.xml that cannot be read in full is set aside as Accounts.xml.damaged, and
+ * the accounts are then recovered from Accounts.xml.backup, the file Save writes first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
         protected String DocumentVersion;
         protected String RootElementName;
 
+        // Both are added to the full name of the accounts file. Save writes the backup first, so it
+        // is the copy to fall back on. A file that could not be read in full is copied to the
+        // damaged name, because the next Save overwrites the original.
+        private const string BackupSuffix = ".backup";
+        private const string DamagedSuffix = ".damaged";
+
         /// <summary>
         /// Created during type initialization, so the file is already read when GetInstance first
         /// returns. The constructor is public, and any other instance reads the file again on its
@@ -36,6 +43,17 @@
 
         private List<Account> accounts;
         public List<Account> List { get { return accounts; } private set { accounts = value; } }
+
+        /// <summary>
+        /// What reading one accounts document gave. Complete is true only when the document was
+        /// read to its end and no account in it threw. Version is null when none was found.
+        /// </summary>
+        private class ReadResult
+        {
+            public string Version;
+            public List<Account> Accounts = new List<Account>();
+            public bool Complete;
+        }
 
         public AccountStore2()
         {
@@ -53,7 +71,8 @@
         private void Load()
         {
             // Creating the folder here lets Save write later. A missing file is left to
-            // LoadAccounts, whose false result is ignored, so the list starts empty.
+            // LoadAccounts, and the list then starts empty. The result is ignored, because the list
+            // already holds what could be recovered.
             if (FolderPath.Length > 0 && !Directory.Exists(FolderPath))
             {
                 System.IO.Directory.CreateDirectory(FolderPath);
@@ -70,41 +89,114 @@
         }
 
         /// <summary>
-        /// Returns false on any exception, such as a missing file, malformed XML, a root with no
-        /// version attribute (Attributes[...] gives null) or no accounts element. Accounts added
-        /// before the exception stay in the list.
+        /// Adds the accounts of configFile to the list. When that file cannot be read in full, a
+        /// complete backup is used instead and copied over it; when neither is complete, the one
+        /// that gave more accounts is used. Returns false when the file is missing or when neither
+        /// file could be read in full.
         /// </summary>
         protected bool LoadAccounts(string configFile)
         {
+            // No file is the normal state on first use, and not a reason to bring back a backup.
+            if (!File.Exists(configFile))
+                return false;
+
+            ReadResult result = ReadAccountsFile(configFile);
+            if (!result.Complete)
+            {
+                string backupFile = configFile + BackupSuffix;
+                ReadResult fromBackup = ReadAccountsFile(backupFile);
+
+                bool kept = TryCopy(configFile, configFile + DamagedSuffix);
+                if (fromBackup.Complete)
+                {
+                    // Restoring now means the next Save does not start by writing over the only
+                    // good copy. Without a kept copy the damaged file is left where it is.
+                    if (kept)
+                        TryCopy(backupFile, configFile);
+                }
+                else
+                {
+                    TryCopy(backupFile, backupFile + DamagedSuffix);
+                }
+
+                if (fromBackup.Complete || fromBackup.Accounts.Count > result.Accounts.Count)
+                    result = fromBackup;
+            }
+
+            if (result.Version != null)
+                DocumentVersion = result.Version;
+            List.AddRange(result.Accounts);
+            return result.Complete;
+        }
+
+        /// <summary>
+        /// Never throws. A missing file, malformed XML, a root with no version attribute or no
+        /// accounts element all give a result that is not complete.
+        /// </summary>
+        private static ReadResult ReadAccountsFile(string file)
+        {
+            ReadResult result = new ReadResult();
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
-                xmlDoc.Load(configFile);
-                DocumentVersion = xmlDoc.DocumentElement.Attributes["version"].InnerText;
-
-                XmlElement elmAccounts = xmlDoc.DocumentElement["accounts"];
-
-                // The foreach casts every child node to XmlElement, so a comment node ends the
-                // load through the catch. An Account is kept only for elements named account for
-                // which EMjZ69BgjD returns true; other elements are dropped silently.
-                foreach (XmlElement child in elmAccounts.ChildNodes)
-                {
-                    if (child.Name == "account")
+                xmlDoc.Load(file);
+                ReadAccounts(xmlDoc, result, false);
+            }
+            catch
+            {
+                result.Complete = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the accounts of a parsed document. With stopOnError the first account that
+        /// throws ends the reading with its exception; otherwise it is skipped and the result is
+        /// marked as not complete.
+        /// </summary>
+        private static void ReadAccounts(XmlDocument xmlDoc, ReadResult result, bool stopOnError)
+        {
+            result.Version = xmlDoc.DocumentElement.Attributes["version"].InnerText;
+            XmlElement elmAccounts = xmlDoc.DocumentElement["accounts"];
+            bool complete = true;
+
+            // OfType passes over comments and other nodes that are not elements. An Account is kept
+            // only for elements named account for which EMjZ69BgjD returns true; other elements are
+            // dropped silently.
+            foreach (XmlElement child in elmAccounts.ChildNodes.OfType<XmlElement>())
+            {
+                if (child.Name != "account")
+                    continue;
+                try
+                {
+                    Account act = new Account();
+                    if (act.EMjZ69BgjD(child))
                     {
-                        Account act = new Account();
-                        if (act.EMjZ69BgjD(child))
-                        {
-                            List.Add(act);
-                        }
+                        result.Accounts.Add(act);
                     }
                 }
+                catch
+                {
+                    if (stopOnError)
+                        throw;
+                    complete = false;
+                }
+            }
+            result.Complete = complete;
+        }
+
+        private static bool TryCopy(string source, string target)
+        {
+            try
+            {
+                File.Copy(source, target, true);
+                return true;
             }
             catch
             {
                 return false;
             }
-            return true;
         }
 
         public void Save()
@@ -138,9 +230,11 @@
                     xmlDoc.DocumentElement.AppendChild(elmAccounts);
                     // Serializing to Accounts.xml.backup and then copying it over Accounts.xml
                     // means a failure while writing leaves the existing Accounts.xml unchanged.
-                    // The backup file stays on disk afterwards.
-                    xmlDoc.Save(Path.Combine(FolderPath, FileName + ".backup"));
-                    File.Copy(Path.Combine(FolderPath, FileName + ".backup"), Path.Combine(FolderPath, FileName), true);
+                    // The backup file stays on disk afterwards, so LoadAccounts can use it when the
+                    // copy was cut short and left Accounts.xml damaged.
+                    string configFile = Path.Combine(FolderPath, FileName);
+                    xmlDoc.Save(configFile + BackupSuffix);
+                    File.Copy(configFile + BackupSuffix, configFile, true);
             }
             catch
             {
@@ -189,10 +283,11 @@
 
         /// <summary>
         /// The file text passes through XmlCrypto.IIfBgQhjT6 with the password before it is parsed.
-        /// Accepted accounts are appended after the existing ones without any comparison against
-        /// them. DocumentVersion takes the imported value, and Save then rewrites Accounts.xml. A
-        /// CryptographicException gets the password message, and any other exception gets the
-        /// generic error with details.
+        /// Once the whole document has been read, the accepted accounts are appended after the
+        /// existing ones without any comparison against them, DocumentVersion takes the imported
+        /// value, and Save rewrites Accounts.xml. An exception while reading leaves the list as it
+        /// was. A CryptographicException gets the password message, and any other exception gets
+        /// the generic error with details.
         /// </summary>
         internal void Import(string sFile, string password)
         {
@@ -203,19 +298,15 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(sXml);
-                DocumentVersion = xmlDoc.DocumentElement.Attributes["version"].InnerText;
-                XmlElement elmAccounts = xmlDoc.DocumentElement["accounts"];
-
-                foreach (XmlElement child in elmAccounts.ChildNodes)
-                {
-                    if (child.Name == "account")
-                    {
-                        Account act = new Account();
-                        if (act.EMjZ69BgjD(child))
-                        {
-                            List.Add(act);
-                        }
-                    }
+
+                // Any account that throws ends the import here, before the list is touched.
+                ReadResult imported = new ReadResult();
+                ReadAccounts(xmlDoc, imported, true);
+
+                lock (this)
+                {
+                    DocumentVersion = imported.Version;
+                    List.AddRange(imported.Accounts);
                 }
 
                 this.Save();
